The marshaller for CBTotalTransactionCount only works in one direction. It builds a wrapper from a native pointer, but the address reader it prepares is private and never used, so code that must hand a wrapper back to native code has to do its own casting. Blocks of pointers have no support either way.

Please make the conversion two-way, for single items and for blocks. Order must be kept, and an empty slot must stay empty in both directions. Impossible counts, missing blocks and blocks that are too small must be refused before anything is converted. Single-pointer creation must behave as it does today.

The marshaller is meant to be the place where CBTotalTransactionCount wrappers and native addresses meet, yet it offers only half of that. Create takes a typed native pointer, turns it into an IntPtr and passes it to the cached factory. The other half exists as machinery only: Get builds a delegate that reads __Instance, and _getter is a Lazy declared to hold that delegate. Both are private, and nothing in the class ever asks _getter for its value, so the reader is prepared and never reachable.

The effect on a caller is easy to picture. Suppose native code supplies the address 0x1000. Create wraps it, and the resulting object holds that address. To pass the item back to a native function taking a typed pointer, the caller today has to read __Instance itself, call ToPointer and cast the result to the global type. That is a small amount of unsafe code, but it is exactly the code a marshaller exists to own, and each hand-written cast is a chance to name the wrong type.

So the first thing I want is a typed inverse of Create, called GetNative. For the wrapper above it asks _getter for its delegate, receives 0x1000 as an IntPtr and returns it as a global::CBTotalTransactionCount pointer. I return the typed pointer and not an IntPtr because Create accepts the typed form, and because the constructors of the collection wrapper in this program also take typed native pointers. The two directions should mirror each other.

I considered making the reader usable simply by exposing the delegate or widening the access of Get. Neither is good. Get compiles a new expression tree every time it runs, so calling it directly would lose the point of the Lazy, and exposing the delegate would still leave every caller with the cast. I also considered dropping the expression trees for direct member access. That would be a different change with its own risk, and the existing lookup already does the job, so I leave the builders alone and connect the second one.

The second gap is blocks. Native code that deals in several items commonly passes a pointer to a run of pointers. With only Create, a caller has to write the loop, the allocation and the bounds reasoning on its own. CreateArray takes that block with a count and returns a managed array of the same length and order. CopyNative does the opposite: it takes a managed array and fills a block that the caller has already allocated, returning how many slots it wrote.

I let the caller allocate the destination deliberately. If the marshaller allocated native memory, it would also have to say who frees it and with which allocator, and nothing here settles that. With a caller-supplied block the memory may be a stackalloc buffer, a pinned array or something native code provided, and the marshaller does not need to know which. The cost is a capacity argument, which I want in any case because a raw pointer carries no length.

Null entries need a clear rule. Create wraps a null pointer without a check, giving a wrapper around IntPtr.Zero, and I keep that exactly because callers may rely on receiving an object. In a block, though, a null slot most naturally means that there is no item there. CreateArray therefore leaves that element null, so the gap can be seen in the array and no wrapper pointing nowhere is produced. Since this differs from Create, the comment above Create has to say so, or someone will assume that the block form is nothing more than a loop over it.

The reverse rule follows. GetNative returns a null pointer for a null wrapper, and CopyNative uses GetNative for each element, so a null element becomes a null slot. Take a block holding 0x1000, null and 0x2000 with a count of 3. CreateArray gives three elements: a wrapper for 0x1000, null, and a wrapper for 0x2000. Copying that array into a block with a capacity of 3 writes 0x1000, null and 0x2000 again and returns 3. A wrapper that Create made around zero also reads back as a null pointer.

The argument checks belong at the entrance, before any conversion. A negative count raises ArgumentOutOfRangeException, where a bare array allocation would otherwise fail with a less helpful message. A null block with a positive count raises ArgumentNullException, while a null block with a count of zero is valid and yields an empty array, because native interfaces often describe an empty list that way. In the copying direction a null managed array is rejected, and so is a null destination when there is something to write.

Capacity is the check that matters most, since getting it wrong means writing past native memory. With three wrappers and a capacity of 2, CopyNative throws ArgumentException before the loop starts, so the block is not left half filled. With two wrappers and a capacity of 5 it writes two slots, returns 2 and does not touch the other three. I prefer the returned count to clearing the remainder, because the caller may be filling only part of a larger buffer. An empty array with a negative capacity is refused too, because zero is greater than any negative number.

Lifetime deserves a plain statement in the comments. An address taken from a wrapper is borrowed: reading it does not transfer ownership and does not keep the wrapper alive. If a wrapper owns its native object and is collected while native code still uses the address, that address is probably dangling. The marshaller cannot prevent this once it has returned, so callers should hold the wrapper, or the array of wrappers, until the native call is over, for example with GC.KeepAlive. Whether a wrapper built by Create owns its object depends on the one-argument __CreateInstance of CBTotalTransactionCount, which still has to be checked.

Several existing comments stop being accurate once there are more ways in. The factory is no longer compiled only by the first Create call, because CreateArray can be the first to need it. The note about the cached lookup exception also speaks only of later Create calls, while a block conversion would meet the same exception. The opening description introduces the marshaller as something that builds wrappers, and the class comment speaks only of creating them. I also note the failure mode of the reader: PropertyOrField throws ArgumentException if __Instance is missing, and the Lazy would cache that as well, which now matters because the reader is reachable.

On cost, every non-null item goes through one delegate call, as a single conversion does, and the compilation still happens at most once for each direction. An array made up only of nulls never triggers the reader at all, because GetNative returns before touching _getter. Likewise CreateArray on an empty or all-null block does not compile the factory. That fits the lazy intent of the class and needs no special handling.

Tests should pin the round trip first: a pointer through Create and GetNative comes back equal, and a mixed block with a null in the middle comes back with the same addresses in the same order. Next come the boundaries: a count of zero with a null block, a negative count, a capacity equal to the array length, and one that is too small by one slot, where the destination must still hold its earlier contents. One further test should confirm that Create with a null pointer still returns a wrapper and not null, since that is the behaviour most easily changed by accident. Sentinel addresses are probably enough for all of this, provided that constructing a wrapper does not dereference its pointer.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native transaction-count collection behind a raw pointer and forwards its paging and
  * delete calls. It also supplies an enumerator over CBTotalTransactionCount items and a marshaller
- * that builds those wrappers from native addresses. The collection's methods reinterpret the
- * stored pointer as the native collection type before each call, so the pointer must address an
- * object of that type. The marshaller compiles its factory and its address reader lazily on first
- * use; after that, each conversion is a plain delegate call.
+ * that converts between those wrappers and native addresses in both directions, one item at a time
+ * or as a block. The collection's methods reinterpret the stored pointer as the native collection
+ * type before each call, so the pointer must address an object of that type. The marshaller
+ * compiles its factory and its address reader lazily on first use; after that, each converted item
+ * costs at most one plain delegate call.
  */
 namespace DalbeZa
 {
@@ -161,12 +162,17 @@
         }
     }
     
-    // Helpers to create instances of type CBTotalTransactionCount.
+    /// <summary>
+    /// Converts between CBTotalTransactionCount wrappers and native addresses. Create and
+    /// CreateArray go from native to managed, GetNative and CopyNative go back. Addresses handed
+    /// out here are borrowed: they do not keep the wrapper alive, so the caller must hold on to
+    /// the wrapper for as long as native code uses its address.
+    /// </summary>
     public static class CBTotalTransactionCountMarshaller
     {
         /// <summary>
         /// Holds the compiled factory; Lazy defers the reflection and Compile cost until the first
-        /// Create call and then caches the delegate.
+        /// wrapper is built, by Create or by CreateArray, and then caches the delegate.
         /// </summary>
         private static System.Lazy<System.Func<System.IntPtr, CBTotalTransactionCount>> _creator;
 
@@ -180,7 +186,8 @@
             if (createMethod == null)
             {
                 // A failed lookup throws inside the Lazy factory. In its default thread-safe mode
-                // Lazy caches that exception, so every later Create call throws it again.
+                // Lazy caches that exception, so every later attempt to build a wrapper, single or
+                // in a block, throws it again.
                 throw new System.InvalidOperationException("No __CreateInstance method");
             }
             var returnVal = System.Linq.Expressions.Expression.Call(createMethod, returnArg);
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Converts the native pointer to IntPtr and hands it to the cached factory; a null pointer
-        /// arrives as IntPtr.Zero and is wrapped without a check.
+        /// arrives as IntPtr.Zero and is wrapped without a check. CreateArray differs here: it
+        /// leaves a null slot as a null element.
         /// </summary>
         unsafe public static CBTotalTransactionCount Create(global::CBTotalTransactionCount* native)
         {
@@ -198,16 +206,93 @@
             return _creator.Value(returnVal);
         }
         
+        /// <summary>
+        /// Wraps a block of native pointers. The result has exactly count elements in the order of
+        /// the block. A null slot means "no item" and becomes a null element, so the positions of
+        /// the other items do not shift. The block itself is only read and can be released as soon
+        /// as the call returns; the objects it points to must outlive the wrappers.
+        /// </summary>
+        unsafe public static CBTotalTransactionCount[] CreateArray(global::CBTotalTransactionCount** natives, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The number of native pointers cannot be negative");
+            }
+            // An empty list may be described by a null block, so null is only wrong when there is
+            // something to read.
+            if (natives == null && count > 0)
+            {
+                throw new System.ArgumentNullException("natives");
+            }
+            var wrappers = new CBTotalTransactionCount[count];
+            for (var i = 0; i < count; i++)
+            {
+                if (natives[i] != null)
+                {
+                    wrappers[i] = Create(natives[i]);
+                }
+            }
+            return wrappers;
+        }
+
+        /// <summary>
+        /// Holds the compiled address reader, the counterpart of _creator; it is compiled when the
+        /// first non-null wrapper is converted back to its native address.
+        /// </summary>
         private static System.Lazy<System.Func<CBTotalTransactionCount, System.IntPtr>> _getter;
 
         private static System.Func<CBTotalTransactionCount, System.IntPtr> Get()
         {
             var param0 = System.Linq.Expressions.Expression.Parameter(typeof(CBTotalTransactionCount), "managed");
             // Builds a delegate that reads the __Instance property, giving back the native address
-            // a wrapper holds.
+            // a wrapper holds. PropertyOrField throws ArgumentException if there is no such member,
+            // and Lazy caches that exception just as it does for the factory.
             var returnVal = System.Linq.Expressions.Expression.PropertyOrField(param0, "__Instance");
             return System.Linq.Expressions.Expression.Lambda<System.Func<CBTotalTransactionCount, System.IntPtr>>(returnVal,
                 param0).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native address a wrapper holds, typed as Create accepts it. A null wrapper
+        /// gives a null pointer. Ownership of the native object does not change.
+        /// </summary>
+        unsafe public static global::CBTotalTransactionCount* GetNative(CBTotalTransactionCount managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            return (global::CBTotalTransactionCount*)_getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native addresses of the wrappers into a block supplied by the caller, in
+        /// array order, and returns the number of slots written. A null element becomes a null
+        /// slot. Capacity is the number of slots in the block; slots past the last wrapper are left
+        /// untouched. All arguments are checked before the first write, so a refused call leaves
+        /// the block as it was.
+        /// </summary>
+        unsafe public static int CopyNative(CBTotalTransactionCount[] managed, global::CBTotalTransactionCount** natives, int capacity)
+        {
+            if (managed == null)
+            {
+                throw new System.ArgumentNullException("managed");
+            }
+            if (managed.Length > capacity)
+            {
+                throw new System.ArgumentException("The native block has too few slots for the wrappers",
+                    "capacity");
+            }
+            if (natives == null && managed.Length > 0)
+            {
+                throw new System.ArgumentNullException("natives");
+            }
+            for (var i = 0; i < managed.Length; i++)
+            {
+                natives[i] = GetNative(managed[i]);
+            }
+            return managed.Length;
         }
 
         /// <summary>
